When an event card group row lacks one of its six boost values, loading it fails with a bare index error that identifies neither row nor column. Fail with an argument error giving the row id, event id and every missing column, so bad master data is quick to fix. Complete rows, and rows without an event master, must load as before.

The constructor calls GetData six times, and each callback appends to valueList. The BoostParam loop then reads valueList by position up to ValueIndex.Max. Nothing checks that each call appended something. GetData probably skips the callback when the key is absent, so one missing column leaves the list short and moves every later value down a slot. The mistake only surfaces when the loop runs past the end, at an index that says nothing about which column was absent.

Take a row with id 12 and event_id 7 that has every column except boost_value_2. Today valueList holds five entries, boost_value_3 sits at index 2, and the loop builds wrong parameters for slots 2 to 4 before valueList[5] throws ArgumentOutOfRangeException. With the new lines, the constructor throws before any BoostParam is built, and the message contains "MstEventSpecificCardGroup id=12 event_id=7 has no value for: boost_value_2". If boost_value_5 is missing too, both names appear, so the data can be corrected in one pass.

I put the keys in an ordered array and compare valueList.Count before and after each GetData call. That relies only on whether the callback ran, and it keeps the existing call and cast. Checking the total count after the six calls would be shorter, but it could not say which column is missing. Filling the gap with zero would keep the slots aligned, but it would hide broken data behind a plausible boost, so I prefer to fail. ArgumentException suits a bad appData argument; it is the base of the type thrown today, so a handler for ArgumentOutOfRangeException alone would no longer match. I still have to check that no loader has one.

The check sits inside the mstEventData branch because a short row without an event master does not throw there today, and that should hold. The comment about call order has to speak of key order now. Tests should pin down a complete row giving the same six slots in order, a row missing a middle column, one missing two columns, and a short row with no event master constructing without an exception.

@@ -94,19 +94,27 @@
 
 	public MstEventSpecificCardGroup(AppData appData) {
 		this.appData = appData;
-		// The order of these calls decides which value lands in which ValueIndex slot, because the
-		// loop below reads valueList by position.
-		this.appData.GetData("event_point_percent",(val)=>{valueList.Add((int)val);});
-		this.appData.GetData("boost_value_1",(val)=>{valueList.Add((int)val);});
-		this.appData.GetData("boost_value_2",(val)=>{valueList.Add((int)val);});
-		this.appData.GetData("boost_value_3",(val)=>{valueList.Add((int)val);});
-		this.appData.GetData("boost_value_4",(val)=>{valueList.Add((int)val);});
-		this.appData.GetData("boost_value_5",(val)=>{valueList.Add((int)val);});
+		// The order of these keys decides which value lands in which ValueIndex slot, because the
+		// BoostParam loop below reads valueList by position.
+		var valueKeys = new string[] { "event_point_percent", "boost_value_1", "boost_value_2",
+			"boost_value_3", "boost_value_4", "boost_value_5" };
+		var missingKeys = new List<string>();
+		foreach (var key in valueKeys) {
+			int countBefore = valueList.Count;
+			this.appData.GetData(key,(val)=>{valueList.Add((int)val);});
+			if (valueList.Count == countBefore) {
+				missingKeys.Add(key);
+			}
+		}
 		// 詳細変動値を作成
 		var mstEventData = Cache.mst.GetEventData(eventId);
 		// Without an event master no BoostParam is built, so both collections stay empty and both
 		// getters return null.
 		if (mstEventData != null) {
+			if (0 < missingKeys.Count) {
+				throw new ArgumentException("MstEventSpecificCardGroup id=" + this.id + " event_id=" + this.eventId
+					+ " has no value for: " + string.Join(", ", missingKeys.ToArray()), "appData");
+			}
 			var mstEventSpecificName = Cache.mst.GetEventSpecificName(this.eventId);
 			for (int i = 0; i < (int)ValueIndex.Max; i++) {
 				var param = new BoostParam(mstEventData.eventType, (ValueIndex)i, this.valueList[i], mstEventSpecificName);
